Loading and saving the operate-log query settings do not treat the DTO faithfully. Loading a DTO below version 1 that has no PDF export part writes default PDF settings into the caller's own object, so merely reading it changes it. Saving ignores any address or export part that is null in the model, so a part someone clears stays in the DTO and returns on the next load. Loading should leave the DTO untouched while the model still gets the PDF defaults, and a saved DTO should hold exactly the parts the model has.

The model and its DTO are meant to be two forms of the same settings, and in two places they drift apart. LoadCore writes into the object it is supposed to read, and Save skips whatever the model lacks. Each is small on its own, but both break the same expectation: that reading has no side effects and that what is saved is what comes back.

On the loading side, the cause is how the version upgrade is written. When Version is below 1 and ExportPDFInfo is null, LoadCore assigns a new ExportPDFInfoDto straight to operateLogQueryInfoDto.ExportPDFInfo, and then sets WordCount to 16 on its sub-directory address through the same DTO. The later load of the PDF part reads that property back, so the caller's object is being used as scratch space for a value only the model needs.

On the saving side, each of the five parts sits in a block guarded by a null check on the model property. If the model has the part, the DTO part is created when missing and saved into. If the model does not have it, nothing happens at all. The summary on Save states this openly: a null part leaves the DTO's existing part untouched. It also means there is no way to remove a part through Save.

A concrete case for the first problem is a DTO with Version 0 and ExportPDFInfo null. Today, after Load returns, that DTO holds a PDF part while its Version is still 0, a half-upgraded state that nobody asked to write. With the new code the model's ExportPDFInfo is loaded from the same defaults, but the DTO keeps ExportPDFInfo null and Version 0, exactly as it was handed in.

A case for the second problem is a DTO at Version 1 with a TriggerBitAddress. It is loaded, TriggerBitAddress on the model is set to null, and the model is saved into the same DTO. Today the guarded block is skipped, the old address stays, and the next load brings it back. With the new code Save assigns null to the DTO's TriggerBitAddress, and the address is still gone after a reload.

The two problems also feed each other, which is why I want to settle them together. Take the Version 0 DTO without a PDF part, load it, clear ExportPDFInfo on the model and save back into the same object. Today loading has already planted the defaults, saving leaves them alone, and the DTO ends up at Version 1 with PDF settings the user removed. Afterwards the part is null and Version is 1, so the upgrade does not run again either.

For loading, I keep the upgrade condition and the default values where they are and pick the PDF part in a local, exportPDFInfoDto. It starts as whatever the DTO holds, is replaced by the defaults only under the old conditions, and is what ExportPDFModel.Load receives. Copying the whole DTO before upgrading it would also protect the caller, but it would need a copy of every nested part just to avoid one assignment. Constructing the defaults directly on the model would duplicate knowledge the DTO form already carries.

For saving, the simplest step would be an else branch on each of the five blocks that sets the DTO part to null. That works, but it stretches already repetitive code and makes it easy for a future part to forget the branch. Instead I let a small private helper per part type return the DTO part: null when the model part is null, otherwise the existing DTO part or a fresh one with the model saved into it. Save then assigns the result for every part, so there is no path on which an old part survives by omission.

Reusing an existing DTO part matters and I keep it. Code that holds a reference to the nested address object probably expects it to be filled in place, and any value on it that the part's own Save does not write would be lost if I always created a new one. The helpers therefore create a DTO part only when the existing one is null, just as the present blocks do.

Null is already an accepted value on the DTO side. LoadCore checks RegisterControlAddress and the export parts for null before loading them, and its comment says the property then keeps its default of null. So removing a part from the DTO produces something this class already reads without trouble. Whether any other reader of OperateLogQueryInfoDto assumes its parts are always there still has to be checked.

There is one visible consequence of not planting the defaults. When an old DTO is loaded and then saved back, Save now finds no PDF part, creates an empty ExportPDFInfoDto and lets ExportPDFModel fill it. The same path already serves any DTO without a PDF part today, so I expect ExportPDFModel.Save to write everything it needs, but that is worth confirming with a round trip of the defaults.

As for callers, OperateLogModel loads this model from its nested DTO and saves it back into one, and the signatures of Load and Save stay as they are. The query builder reads the flag, the query type and the three addresses from the model rather than the DTO, so it receives the same values after a load as before. Code that builds a partial model and saves it over a complete DTO, relying on the leftovers, would notice the difference; that is the behaviour being asked for.

Several comments become false and have to move with the code. The file header describes the upgrade as adding settings to the DTO and saving as touching only present parts, the remark beside the null check in Load says LoadCore changes the DTO, and the summary on Save promises that null parts are left alone. The comment above the address loads also needs to allow for the PDF defaults, because the PDF part can now be loaded when the DTO itself has none. The version stamp stays last, and its comment can add that a cleared PDF part stays cleared.

Tests should pin the Version 0 load from both ends: the model has an ExportPDFInfo whose sub-directory address has a word count of 16, and the DTO's ExportPDFInfo is still null with Version 0. For Save, each of the five parts deserves a case where a filled DTO part becomes null after the model part is cleared, a case where the existing DTO instance is kept when the part is present, and one where a missing DTO part is created. The load, clear, save and reload sequence on an old DTO is worth adding as a guard for the combined case, but it does not replace the separate tests, since it fails only if both halves regress.

@@ -1,10 +1,11 @@
 /*
  * Holds the operate-log query settings: whether searching is used, the query type, three
  * addresses, and the CSV and PDF export settings. These are loaded from and saved to
- * OperateLogQueryInfoDto. Loading first upgrades DTOs below version 1 by adding default PDF export
- * settings when they are missing, then copies the flags and loads each present part. Saving writes
- * the flags, saves each present part into an existing or new DTO part, and stamps version 1. The
- * address provider, checker and location manager read the model through IOperateLogQueryModel.
+ * OperateLogQueryInfoDto. Loading only reads the DTO: it copies the flags and loads each present
+ * part, and for DTOs below version 1 it loads default PDF export settings when they are missing.
+ * Saving writes the flags, saves each present part into an existing or new DTO part, removes the
+ * DTO parts the model does not have, and stamps version 1. The address provider, checker and
+ * location manager read the model through IOperateLogQueryModel.
  */
 using System;
 using Torvoto.Annotations;
@@ -90,7 +91,7 @@
         [NotNull]
         public static OperateLogQueryModel Load(OperateLogQueryInfoDto operateLogQueryInfoDto)
         {
-            // Null is rejected here because LoadCore reads and changes the DTO without a check.
+            // Null is rejected here because LoadCore reads the DTO without a check.
             if (operateLogQueryInfoDto == null)
             {
                 throw new ArgumentNullException("operateLogQueryInfoDto");
@@ -105,15 +106,17 @@
         {
             // Save stamps Version 1, so this branch runs only for DTOs whose Version is below
             // that, such as ones not written by Save. For those, a missing PDF export part is
-            // filled with defaults, so such DTOs still load an ExportPDFInfo.
+            // replaced by defaults, so such DTOs still load an ExportPDFInfo. The part to load is
+            // picked in a local, because the caller's DTO is only read here.
+            var exportPDFInfoDto = operateLogQueryInfoDto.ExportPDFInfo;
             if (operateLogQueryInfoDto.Version < 1)
             {
-                if (operateLogQueryInfoDto.ExportPDFInfo == null)
+                if (exportPDFInfoDto == null)
                 {
-                    // The defaults are written into the caller's DTO object, which therefore holds
-                    // the PDF part after loading. The custom file name address is a string address
-                    // of 16 words with its data type hidden.
-                    operateLogQueryInfoDto.ExportPDFInfo = new ExportPDFInfoDto
+                    // The defaults stay out of the caller's DTO object and reach a DTO only
+                    // through Save. The custom file name address is a string address of 16 words
+                    // with its data type hidden.
+                    exportPDFInfoDto = new ExportPDFInfoDto
                     {
                         TriggerRegisterAddressPDF = AddressInfoDto.GetBitAddress(),
                         RegisterLocationAddressPDF = AddressInfoDto.GetWordAddress(),
@@ -129,7 +132,7 @@
                     };
                     // GetWordAddress supplies the sub-directory address, and its WordCount is then
                     // set to 16, matching the file name address.
-                    operateLogQueryInfoDto.ExportPDFInfo.SubDirectoryAddressPDF.WordCount = 16;
+                    exportPDFInfoDto.SubDirectoryAddressPDF.WordCount = 16;
                 }
             }
 
@@ -139,7 +142,8 @@
             QueryType = operateLogQueryInfoDto.QueryType.FromDto();
 
             // Each address or export part is loaded only when the DTO has it; otherwise the
-            // property keeps its default of null.
+            // property keeps its default of null. The PDF part is the exception, as it may come
+            // from the defaults picked above.
             if (operateLogQueryInfoDto.RegisterControlAddress != null)
             {
                 RegisterControlAddress = AddressModel.Load(operateLogQueryInfoDto.RegisterControlAddress);
@@ -160,15 +164,15 @@
                 ExportCSVInfo = ExportCSVModel.Load(operateLogQueryInfoDto.ExportCSVInfo);
             }
 
-            if (operateLogQueryInfoDto.ExportPDFInfo != null)
-            {
-                ExportPDFInfo = ExportPDFModel.Load(operateLogQueryInfoDto.ExportPDFInfo);
-            }
-        }
-
-        /// <summary>
-        /// Writes into the caller's DTO. The flag and query type are always overwritten, while a
-        /// null part leaves the DTO's existing part untouched.
+            if (exportPDFInfoDto != null)
+            {
+                ExportPDFInfo = ExportPDFModel.Load(exportPDFInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// Writes into the caller's DTO so that it holds exactly the parts of this model. The flag
+        /// and query type are always overwritten, and a null part removes the DTO's existing part.
         /// </summary>
         public void Save(OperateLogQueryInfoDto operateLogQueryInfoDto)
         {
@@ -180,55 +184,59 @@
             operateLogQueryInfoDto.UseSearchFunction = UseSearchFunction;
             operateLogQueryInfoDto.QueryType = QueryType.ToDto();
 
-            // An existing DTO part is reused and saved into; a missing one is created empty first.
-            if (RegisterControlAddress != null)
-            {
-                if (operateLogQueryInfoDto.RegisterControlAddress == null)
-                {
-                    operateLogQueryInfoDto.RegisterControlAddress = new AddressInfoDto();
-                }
-                RegisterControlAddress.Save(operateLogQueryInfoDto.RegisterControlAddress);
-            }
-
-            if (TriggerBitAddress != null)
-            {
-                if (operateLogQueryInfoDto.TriggerBitAddress == null)
-                {
-                    operateLogQueryInfoDto.TriggerBitAddress = new AddressInfoDto();
-                }
-                TriggerBitAddress.Save(operateLogQueryInfoDto.TriggerBitAddress);
-            }
-
-            if (SearchRegisterAddress != null)
-            {
-                if (operateLogQueryInfoDto.SearchRegisterAddress == null)
-                {
-                    operateLogQueryInfoDto.SearchRegisterAddress = new AddressInfoDto();
-                }
-                SearchRegisterAddress.Save(operateLogQueryInfoDto.SearchRegisterAddress);
-            }
-
-            if (ExportCSVInfo != null)
-            {
-                if (operateLogQueryInfoDto.ExportCSVInfo == null)
-                {
-                    operateLogQueryInfoDto.ExportCSVInfo = new ExportCSVInfoDto();
-                }
-                ExportCSVInfo.Save(operateLogQueryInfoDto.ExportCSVInfo);
-            }
-
-            if (ExportPDFInfo != null)
-            {
-                if (operateLogQueryInfoDto.ExportPDFInfo == null)
-                {
-                    operateLogQueryInfoDto.ExportPDFInfo = new ExportPDFInfoDto();
-                }
-                ExportPDFInfo.Save(operateLogQueryInfoDto.ExportPDFInfo);
-            }
+            // Every part is assigned, so a part cleared in the model is cleared in the DTO too.
+            operateLogQueryInfoDto.RegisterControlAddress
+                = SaveAddress(RegisterControlAddress, operateLogQueryInfoDto.RegisterControlAddress);
+            operateLogQueryInfoDto.TriggerBitAddress
+                = SaveAddress(TriggerBitAddress, operateLogQueryInfoDto.TriggerBitAddress);
+            operateLogQueryInfoDto.SearchRegisterAddress
+                = SaveAddress(SearchRegisterAddress, operateLogQueryInfoDto.SearchRegisterAddress);
+            operateLogQueryInfoDto.ExportCSVInfo
+                = SaveExportCSV(ExportCSVInfo, operateLogQueryInfoDto.ExportCSVInfo);
+            operateLogQueryInfoDto.ExportPDFInfo
+                = SaveExportPDF(ExportPDFInfo, operateLogQueryInfoDto.ExportPDFInfo);
 
             // Stamping version 1 last means a DTO saved here skips the PDF default upgrade in
-            // LoadCore when it is loaded again.
+            // LoadCore when it is loaded again, so a cleared PDF part also stays cleared.
             operateLogQueryInfoDto.Version = 1;
+        }
+
+        // The helpers below return the DTO part that belongs to a model part: null for a null
+        // model part, otherwise the existing DTO part, or a new one when it is missing, saved into.
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto existingDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var addressInfoDto = existingDto ?? new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
+        private static ExportCSVInfoDto SaveExportCSV(ExportCSVModel exportCSV, ExportCSVInfoDto existingDto)
+        {
+            if (exportCSV == null)
+            {
+                return null;
+            }
+
+            var exportCSVInfoDto = existingDto ?? new ExportCSVInfoDto();
+            exportCSV.Save(exportCSVInfoDto);
+            return exportCSVInfoDto;
+        }
+
+        private static ExportPDFInfoDto SaveExportPDF(ExportPDFModel exportPDF, ExportPDFInfoDto existingDto)
+        {
+            if (exportPDF == null)
+            {
+                return null;
+            }
+
+            var exportPDFInfoDto = existingDto ?? new ExportPDFInfoDto();
+            exportPDF.Save(exportPDFInfoDto);
+            return exportPDFInfoDto;
         }
     }
 }
